The layout string for a frame quad carries one scale that always applies to width and height together, so a sprite cannot be stretched or squashed on one axis without new art. Let it optionally give the height its own scale, with the anchor still holding, while existing strings draw exactly as before.

BuildFrameMesh reads one scale from part 2 of the split layout string, falling back to 1781, and multiplies num, num2 and the whole offset vector by it. Width and height therefore always grow by the same factor. An effect that should be twice as wide but keep its height, such as a flattened ground ring, cannot be described in the data, because nothing in the string reaches num2 without also reaching num.

I want the extra value to live in the same string, as an optional part 3 after the scale. Adding a parameter to BuildFrameMesh is the other obvious route, but another part of the class already calls it with a cell width, a cell height and a string, and the setting belongs beside the scale it refines. Reading part 3 with ReadOr and giving num3 as the fallback means a string that stops at the scale gets the same factor on both axes. The offset has to be split as well: if vector kept a single factor, the anchor would drift vertically as soon as the two scales differ, so vector.x follows the horizontal scale and vector.y the vertical one.

Take half-extents of 2494 and 1000 with an offset of (100, 40). With a scale of 2, the present lines give 4988 and 2000 with an offset of (200, 80), and the new lines give the same when part 3 is absent. With part 3 set to 1, the present lines ignore it and still give those numbers, while the new ones give 4988 and 1000 with an offset of (200, 40).

The one visible difference for existing data is a string that already carries a fourth part: it is ignored today and will take effect, so the layout strings in use still have to be checked for that. ReadOr probably returns its fallback for a missing part, as the scale read already relies on. The other mesh builders probably parse their strings separately, so this option covers only quads built here. A test should pin that a three-part string yields equal factors, and that with a fourth part an edge-anchored quad keeps its anchored edge in place on both axes.

@@ -15,6 +15,11 @@
 {
     public partial class Game_Fx_FrameImg : Game_Fx
     {
+        /// <summary>
+        /// Builds the quad for one cell. The layout string has up to four parts: 0 the anchor key,
+        /// 1 the offset pair used when the key matches no anchor, 2 the scale, and 3 an optional
+        /// vertical scale. Without part 3 the scale applies to both axes.
+        /// </summary>
         private void BuildFrameMesh(int width, int height, string data)
         {
             // Example: a cell 2 pixels wide gives num = 2494, so the quad spans -2494 to +2494
@@ -69,12 +74,15 @@
                 float offsetY = UnityExtensions.ReadOr<float>(offsetParts, 1, 1678f);
                 vector = new Vector2(offsetX - num, offsetY - num2);
             }
-            // The scale multiplies the half-extents and the offset alike, so the anchor keeps its
-            // place relative to the quad's size. Example: a scale of 2 turns num 1247 into 2494.
+            // Part 2 scales the width and, unless part 3 gives its own value, the height too. Each
+            // axis scales its half-extent and its offset alike, so the anchor keeps its place
+            // relative to the quad's size. Example: a scale of 2 turns num 1247 into 2494.
             float num3 = UnityExtensions.ReadOr<float>(array, 2, 1781f);
+            float num4 = UnityExtensions.ReadOr<float>(array, 3, num3);
             num *= num3;
-            num2 *= num3;
-            vector *= num3;
+            num2 *= num4;
+            vector.x *= num3;
+            vector.y *= num4;
             // Corners run (-x,-y), (-x,+y), (+x,+y), (+x,-y), each shifted by minus the offset.
             // This order has to match the shared triangles and uvs arrays, or faces and texture
             // coordinates end up misaligned.
